Buying the growth project or claiming a reward leaves the screen as it was: this controller does nothing when the success reply arrives, so the buy button and rows can look unclaimed, and a second click sends another request. After a successful buy or claim, the screen should show fresh data. Buy and claim clicks should be ignored while the screen is loading or an earlier request is unsettled, but a refused or lost request must not block them for more than about five seconds. After a claim, the list should move on from the claimed row, not back to the top.

The handler for get_grow_treasure_succeed is OnGetGrowTreasureSucceed, and its body is empty. This controller subscribes to the news that a buy or a claim went through and then does nothing with it. The redraw work sits in OnGrowOpenTreasureSucceed, which assigns the list's DataProvider from the model and sets mButtonBuy.isEnabled from growthProjectValue.get. That handler belongs to the open request, and the only place here that sends one is the end of InitEvent.

So the screen is drawn from the data it opened with. Unless the model announces the open notification again by itself, a player who buys the project still sees an active buy button, and a player who claims a row still sees it as claimable. I should check whether the model does that on its own, but the fix ought to hold either way.

The stale picture leads to a second problem. OnClickBuyProject compares gold with the price and sends DoGetGrowTreasure(1) every time it passes. OnClickGetReward sends DoGetGrowTreasure(2, vo.level, vo.gold) for any event from any row. Nothing remembers that a request is already out, so two quick taps give two requests. The server probably rejects the duplicate, yet the screen should not be inviting it.

For the refresh I have two options. I could redraw at once from whatever the model holds when the success notification arrives, or I could ask for the open data again and let the existing open handler redraw. The first relies on the model having updated its rows and its get field before notifying, which I cannot take for granted. The second uses a request this controller already makes and a handler that already knows how to draw. It costs one more round trip, and I accept that because the result does not depend on how the model treats the claim reply.

To keep clicks from overlapping I want a single waiting flag, raised when a buy, a claim or a refresh is sent, and lowered when the open reply arrives. Keeping it up through the refresh matters: if it dropped on the claim's success, there would be a gap in which the old row is still on screen and can be tapped again. The success handler therefore starts the wait afresh and asks for the data, and only the redraw ends it.

The initial load should count as waiting too. Otherwise a buy click made before the first open reply would have its wait cancelled by that reply, and a second buy could slip out. It also means the price comparison is not normally reached before the first data has come in. The visible consequence is that a tap on Buy during loading only plays the button sound.

I considered disabling mButtonBuy while waiting, since that is the obvious way to show a blocked button. The comment beside the isEnabled assignment says that state is how the already purchased condition is judged, so a disabled button tells the player the project is bought. Showing that during a request, and taking it back when the request fails, would be misleading. Ignoring the click quietly is better, and isEnabled keeps its one meaning.

A flag that only a reply can lower is dangerous, because the two notifications I handle both report success. A refused claim or a dropped connection would leave the screen dead until it is reopened. Update is an empty method today, so it is a natural place to release the wait after five seconds. I measure with Time.realtimeSinceStartup so that a paused or slowed game does not stretch the limit. If the reply comes in after the release, the success handler still asks for fresh data, so the screen still ends up correct.

Order matters in one spot. The flag has to go up before the request is sent, not after. If the model ever answers synchronously, the open handler lowers the flag inside the call, and raising it afterwards would block clicks for five seconds for no reason. Every path that sends a request raises it first.

Refreshing after a claim also brings scrolling into play, because the open reply scrolls as well as draws. Its rule is that the first claimable row wins. On opening that is right, but after a claim it can pull the player away from where they are. Take statuses 1,1,1,0 and a player who claims index 1. With the present lines the empty handler leaves the list alone. With a plain refresh the rows would become 1,2,1,0, the first claimable row is index 0, and the panel would ease to y 30, back at the top.

With the new lines I remember the row that was clicked, and the scroll check first looks for a claimable row from that one onward. For 1,2,1,0 it finds index 2 and the target is y 310, the next reward below the one just taken. If the player claims index 2 instead and the rows come back as 1,1,2,0, there is nothing claimable from there on, so the existing search from the top runs and picks index 0. Before any claim there is no remembered row, and the existing search decides alone, as it does now.

I match the remembered row by level rather than by reference, since a new reply may well build new row objects. If the level does not turn up, the lookup gives -1 and the old rule applies. I also keep the remembered row after the first redraw. Should the model send its own open request on top of mine, the second reply then lands on the same row instead of jumping to the top. A buy clears it, because a purchase opens a new set of rewards and starting from the first one makes sense.

The double tap on Buy shows the other half. Suppose the player has 1000 gold and the price is 500. Today both taps pass the comparison as long as the gold figure has not yet changed, and DoGetGrowTreasure(1) goes out twice. With the flag, the first tap sends it and the second returns before the comparison. The money alert still opens for a player with too little gold, and since no request is sent in that case, no wait begins and the next tap is handled normally.

Tests should pin down that a success notification leads to one more open request, that a second buy or claim before the open reply sends nothing, and that clicks work again after the reply or after five seconds without one. For scrolling, the useful cases are 1,2,1,0 after claiming index 1 giving index 2, 1,1,2,0 after claiming index 2 giving index 0, and a fresh opening still choosing the first claimable row. The comments that describe the redraw and the row click also need to say what now happens, because both would otherwise mislead the next reader.

@@ -2,9 +2,11 @@
  * Drives the growth project screen: it sizes the reward list to the screen, asks the shared
  * GrowthProjectModel for data, and redraws when the model announces the reply. Start runs InitView
  * before InitEvent, because InitEvent wires handlers onto buttons that InitView looks up. The
- * model's open reply fills the list, sets the buy button and scrolls to the first claimable row.
- * Buy clicks and row claim clicks go back through the model as requests. OnDestroy detaches the
- * same two observers that InitEvent added.
+ * model's open reply fills the list, sets the buy button and scrolls to the first claimable row,
+ * or, once a row has been claimed, to the next claimable one from there. Buy clicks and row claim
+ * clicks go back through the model as requests, one at a time, and a success reply asks for the
+ * data again so that the screen redraws. OnDestroy detaches the same two observers that InitEvent
+ * added.
  */
 using UnityEngine;
 
@@ -18,6 +20,15 @@
 
     private GrowthProjectModel mGrowthProjectModel;
 
+    // Seconds after which an unanswered request stops blocking buy and claim clicks.
+    private const float REQUEST_TIMEOUT = 5f;
+
+    // True from sending a request until the open reply has brought fresh data.
+    private bool mIsWaiting = false;
+    private float mWaitStartTime = 0f;
+    // The row claimed last; the list scrolls on from it after a redraw.
+    private GrowthProjectItemValue mLastClickedReward;
+
     protected override void Start()
     {
         InitView();
@@ -25,6 +36,11 @@
     }
     private void Update()
     {
+        // A refused or lost request brings no success notification, so the wait ends by itself.
+        if (mIsWaiting && Time.realtimeSinceStartup - mWaitStartTime >= REQUEST_TIMEOUT)
+        {
+            mIsWaiting = false;
+        }
     }
 
     /// <summary>
@@ -71,12 +87,18 @@
 
         // Sent last, after both observers are attached, so the reply's notification reaches this
         // controller.
-        mGrowthProjectModel.DoGrowOpenTreasure();
+        RequestRefresh();
     }
 
     private void OnClickBuyProject()
     {
         AudioManager.PlayButtonSound();
+        // The button stays enabled while waiting, because its disabled state means "已购买".
+        if (mIsWaiting)
+        {
+            return;
+        }
+
         // Compares the user's gold with the project price; with too little gold the money alert
         // opens and no request is sent.
         if (GlobalModel.GetUser().gold < mGrowthProjectModel.growthProjectValue.buy)
@@ -84,6 +106,8 @@
             MoneyAlert.Show();
             return;
         }
+        mLastClickedReward = null;
+        BeginWaiting();
         mGrowthProjectModel.DoGetGrowTreasure(1);   // 购买
     }
     
@@ -95,14 +119,24 @@
 
     private void OnClickGetReward(string type, object data)
     {
+        if (mIsWaiting)
+        {
+            return;
+        }
+
         GrowthProjectItemValue vo = data as GrowthProjectItemValue;
+        mLastClickedReward = vo;
+        BeginWaiting();
         // The type argument is ignored, so any event the row raises, such as its click_get, claims
-        // that row's level and gold.
+        // that row's level and gold, unless an earlier request is still waiting.
         mGrowthProjectModel.DoGetGrowTreasure(2, vo.level, vo.gold);   // 领取
     }
 
     private void OnGrowOpenTreasureSucceed(object data)
     {
+        // The data is current again, so the next buy or claim click may go out.
+        mIsWaiting = false;
+
         mListContent.DataProvider = mGrowthProjectModel.GetRewardListConllection();
 
         mButtonBuy.isEnabled = (mGrowthProjectModel.growthProjectValue.get == 1) ? false : true; // “已购买”按钮的判断，程序自己实现，不能够使用服务器端的 buy 字段；
@@ -112,6 +146,16 @@
 
     private void CheckRewardListScroller()
     {
+        // After a claim the list goes on from the claimed row, so a player who claims out of order
+        // is not sent back to the top while later rows can still be claimed.
+        int nextIndex = FindClaimableFromLastClick();
+        if (nextIndex >= 0)
+        {
+            ScrollerRewardList(nextIndex);
+            return;
+        }
+
+        // With no such row, the search runs from the top.
         // The first claimable row (status 1) wins; until one is found, each claimed row (status 2)
         // moves the target to the row after it. Statuses 2,2,0,0 give a target of 2, and 2,1,1
         // give 1.
@@ -154,6 +198,33 @@
     }
 
 
+    /// <summary>
+    /// Index of the first claimable row at or after the row claimed last, or -1 if there is none.
+    /// </summary>
+    private int FindClaimableFromLastClick()
+    {
+        if (mLastClickedReward == null)
+        {
+            return -1;
+        }
+
+        bool reached = false;
+        for (int i = 0; i < mListContent.DataProvider.Count; i++)
+        {
+            GrowthProjectItemValue vo = (GrowthProjectItemValue)mListContent.DataProvider[i];
+            // Matched by level, because a new reply may bring new row objects.
+            if (vo.level == mLastClickedReward.level)
+            {
+                reached = true;
+            }
+            if (reached && vo.status == 1)
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
+
     private void ScrollerRewardList(int pos)
     {
         // Each index moves the panel 140 units, plus an offset of 30; index 2 gives y 310, and
@@ -162,8 +233,26 @@
         SpringPanel.Begin(mScrollView.panel.cachedGameObject, target, 5);
     }
 
+    /// <summary>
+    /// Blocks buy and claim clicks until the open reply arrives or REQUEST_TIMEOUT has passed. Call
+    /// it before sending, so that a reply delivered at once still ends the wait.
+    /// </summary>
+    private void BeginWaiting()
+    {
+        mIsWaiting = true;
+        mWaitStartTime = Time.realtimeSinceStartup;
+    }
+
+    private void RequestRefresh()
+    {
+        BeginWaiting();
+        mGrowthProjectModel.DoGrowOpenTreasure();
+    }
+
     private void OnGetGrowTreasureSucceed(object data)
     {
+        // A buy or claim went through; the open reply then redraws the rows and the buy button.
+        RequestRefresh();
         
     }
 }
